When a zombie or boss that is not destroyed on death runs out of health, it respawns with full health but its bar above its head stays shrunk. For example, a zombie's bar stays at half width. Only players get their bar reset on respawn. Every tagged object's bar should return to full width on respawn, so the bar matches the health that was just restored.

When health hits zero on the server and `destroyOnDeath` is false, `TakeDamage` refills `currentHealth` to `maxHealth` and calls `RpcRespawn`. On every client, `RpcRespawn` moves the object back to `initialPosition`. It only restores a bar inside the `"Player"` branch: it updates the big slider for the local player and resets `HealthPlayer` to position (0, 0, -1) and scale (0.95, 0.76). Zombies and bosses have no branch there, so `HealthZombie` and `HealthBoss` keep whatever `TakeDamage` last did to them. The synced health says full while the bar says damaged.

Two examples. Take a zombie with `destroyOnDeath` false. Its first hit sets `HealthZombie` to scale (0.47, 0.76) at (-0.24, 0, -1), and it stays there after respawn. Take a boss that respawns after three hits. `HealthBoss` ends at x scale 0.9737499 − 0.15 = 0.8237499 and x position −0.075, and keeps both after respawn. With the fix, both bars go back to the values `Start` uses: scale (0.95, 0.76) for the zombie, (0.9737499, 0.76) for the boss, and position (0, 0, -1).

The full-width values for all three tags already live in `Start`. The simplest fix that cannot drift is one private method that holds those three tag branches, called from both `Start` and `RpcRespawn`. The other option is to copy the zombie and boss blocks into `RpcRespawn` as well. That would leave three copies of magic numbers like 0.9737499 in sync only by hand, which is how this gap probably arose. The local-player slider stays outside the helper. In `Start` it also sets `maxValue`, and in `RpcRespawn` it only sets `value`, so the two callers really do differ there.

Behaviour for players does not change. The helper's `"Player"` branch sets the same position and scale as before, and the slider code keeps its `isLocalPlayer` guard. Objects whose tag is none of the three still touch no bar, as today. `RpcRespawn` runs on every client, including the host, so every instance resets its own bar. That matches how `TakeDamage` shrinks bars per caller. The boss `Animator` that `TakeDamage` enables stays enabled after respawn. That is a separate behaviour and I leave it alone. The summary on `RpcRespawn` says it resets the player bar, so it needs rewording to cover all tags.

A test should cover a zombie and a boss with `destroyOnDeath` false. Damage each until health reaches zero, then check that the bar's localScale and localPosition equal the values from `Start`. A player run should show the same bar values and slider value as before.

@@ -39,19 +39,8 @@
                 GameObject.Find("HealthBarBig").GetComponent<Slider>().maxValue = maxHealth;
                 GameObject.Find("HealthBarBig").GetComponent<Slider>().value = maxHealth;
             }
-            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthPlayer").transform.localPosition = new Vector3(0, 0, -1);
-            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthPlayer").transform.localScale = new Vector2(0.95f, 0.76f);
-        }
-        if(this.gameObject.tag == "Zombie")
-        {
-            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthZombie").transform.localPosition = new Vector3(0, 0, -1);
-            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthZombie").transform.localScale = new Vector2(0.95f, 0.76f);
-        }
-        if (this.gameObject.tag == "Boss")
-        {
-            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthBoss").transform.localPosition = new Vector3(0, 0, -1);
-            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthBoss").transform.localScale = new Vector2(0.9737499f, 0.76f);
-        }
+        }
+        ResetHealthBar();
     }
 
     /// <summary>
@@ -151,7 +140,8 @@
     }
 
     /// <summary>
-    /// Runs on every client. It moves the object back and resets the player bar to full.
+    /// Runs on every client. It moves the object back and resets its health bar to full, whatever
+    /// its tag.
     /// </summary>
     [ClientRpc]
     void RpcRespawn()
@@ -164,9 +154,30 @@
             {
                 GameObject.Find("HealthBarBig").GetComponent<Slider>().value = maxHealth;
             }
+        }
+        ResetHealthBar();
+    }
+
+    /// <summary>
+    /// Puts the bar that matches this object's tag back to full width. Used at start and on respawn.
+    /// </summary>
+    private void ResetHealthBar()
+    {
+        if(this.gameObject.tag == "Player")
+        {
             this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthPlayer").transform.localPosition = new Vector3(0, 0, -1);
             this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthPlayer").transform.localScale = new Vector2(0.95f, 0.76f);
         }
+        if(this.gameObject.tag == "Zombie")
+        {
+            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthZombie").transform.localPosition = new Vector3(0, 0, -1);
+            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthZombie").transform.localScale = new Vector2(0.95f, 0.76f);
+        }
+        if (this.gameObject.tag == "Boss")
+        {
+            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthBoss").transform.localPosition = new Vector3(0, 0, -1);
+            this.gameObject.transform.Find("Square").gameObject.transform.Find("HealthBoss").transform.localScale = new Vector2(0.9737499f, 0.76f);
+        }
     }
 
     /// <summary>
